The H.264 MP4 writer only accepts a whole number of frames per second. Projects at the broadcast and film rates, 29.97, 23.976 or 59.94 fps, cannot be exported at their real rate. Rounding to 30 or 24 fps makes the video run slightly fast: an hour of 29.97 footage written as 30 fps finishes about 3.6 seconds early. Exported video then drifts away from anything timed against the true rate.

The writer should accept an exact fractional rate such as 30000/1001 and put it in the file's media types and sample timestamps. Existing whole-rate exports must behave exactly as they do now.

Today the frame rate is a single `int fps`, and it is used in three places. The first is `Describe`, which writes `Guids.FrameRate` as the pair `(uint)_fps, 1` on both the H.264 output type and the RGB32 input type. The second is `TimeOf`, which computes `index * 10_000_000L / _fps` for each sample's start. The third is the constructor, which passes `fps` to `MediaFoundationVideo.BitRate` and into the error text for `SetInputMediaType`. The frame rate attribute is already a numerator/denominator pair, so only the writer's own signature and arithmetic force the denominator to be 1.

This matters because the common video rates are not whole numbers. The NTSC family is 24000/1001, 30000/1001 and 60000/1001. If a caller rounds 29.97 to 30, the file says 30 fps and every frame is stamped 1/30 s apart. At 30000/1001, 108000 frames last 108000 × 1001 / 30000 = 3603.6 seconds. At 30 fps the same frames last 3600 seconds. The error is small per frame but grows steadily across the file.

I want a constructor that takes `fpsNumerator` and `fpsDenominator`. The existing `(path, width, height, fps)` constructor stays, and it chains to the new one with a denominator of 1. That keeps the current call in the animation export service (`new H264Mp4Writer(temporary, width, height, fps)`, then `WriteFrame` and `Finish`) compiling and behaving the same. A `double fps` overload is the other obvious route, but I don't want it. A double cannot hold 29.97 exactly, and turning 29.97 back into 30000/1001 means guessing that a 1001 denominator was meant. Media Foundation wants two integers anyway, so the caller should give them.

Validation has to keep today's behaviour for whole rates. The current check throws `ArgumentOutOfRangeException` on `width` with "MP4 frames need at least 2×2 pixels and 1 fps." when `fps < 1`. I first reject a denominator below 1 with a separate exception on `fpsDenominator`. After that I can write the rate part of the old check as `fpsNumerator < fpsDenominator`. With a denominator of 1 this is exactly `fps < 1`, so the same inputs fail with the same message and parameter name. For a real fraction it means "below 1 fps", so the "1 fps" wording stays true: 1/2 is rejected, 30000/1001 is accepted.

I reduce the fraction by its greatest common divisor before storing it in `_rateNumerator` and `_rateDenominator`. This is not just tidying. It means 60/2 writes the same `FrameRate` attribute and the same timestamps as 30/1, and it keeps the numbers in the timestamp arithmetic as small as they can be. A small static Euclid loop is enough, because both values are known to be positive by then. I also expose the stored pair as `FrameRateNumerator` and `FrameRateDenominator`, so a caller can see what rate actually went into the file.

`TimeOf` is the part that needs care. The simple generalisation is `index * 10_000_000L * den / num`, but once the denominator is no longer 1 that product can overflow a long. I split the index with `Math.DivRem` into whole groups of `_rateNumerator` frames and a remainder. Each whole group lasts exactly `_rateDenominator` seconds, so that part is `groups * _rateDenominator * 10_000_000L` with no rounding. The remainder is below the numerator, so its share is less than one group. But `rest * den * 10^7` can still exceed a long when both halves of the fraction are large, so I compute that part in `decimal` and truncate it.

Truncating a non-negative decimal gives the same result as integer division here. The quotient is below `den × 10^7`, and the true fractional part is a multiple of 1/num. Decimal's precision is far finer than that gap, so rounding cannot push a value across an integer.

For a denominator of 1 the split gives exactly the old numbers. With fps as the numerator, `q·10^7 + floor(r·10^7 / fps)` equals `floor((q·fps + r)·10^7 / fps)`, because `q·10^7` is an integer. So at 30 fps frames 0 to 3 still start at 0, 333333, 666666 and 1000000. At 30000/1001 they start at 0, 333666, 667333 and 1001000, and frame 30000 starts at exactly 10010000000 ticks, which is 1001 seconds. Timestamps still come from the index each time rather than from a running sum, so rounding still does not accumulate. The doc comment on `TimeOf` needs to say this in terms of groups, not just "multiplying before dividing".

`WriteFrame` already sets each duration as `TimeOf(_index + 1) - TimeOf(_index)`, so it needs no new logic. Only its comment's example should cover the fractional case. At 30000/1001 the first three durations are 333666, 333667 and 333667, which add up to 1001000, the start of frame 3. I'll state both the 30 fps and the 30000/1001 sequences there.

The bit-rate estimate is the one place where a whole number is still expected: `MediaFoundationVideo.BitRate` is called with an `int` today and probably treats it as frames per second. I pass a rounded-up whole rate, computed in long as `(num + den - 1) / den` so that large numerators cannot overflow. 30000/1001 gives 30, 24000/1001 gives 24, and a whole rate gives itself, so existing exports ask for exactly the bit rate they ask for now. Rounding up rather than down means a 29.97 export gets the 30 fps budget instead of the 29 fps one, which seems the safer side for quality.

The failure text for `SetInputMediaType` currently says "at {fps} fps". I render the rate as the bare numerator when the denominator is 1 and as "numerator/denominator" otherwise. Whole-rate exports keep their exact wording, for example "encode 1920×1080 at 30 fps as H.264", and a fractional export says "at 30000/1001 fps", which is the exact value that was rejected. The header comment's description of how frames are timed also changes, to mention that the rate may be a fraction.

Nothing else changes. The size checks, the even-dimension padding, the RGB32 stride, `BeginWriting`, `Finish` and `Dispose` do not touch the rate. The `_session` lifetime and the catch-and-dispose path in the constructor stay as they are. The parameterless-denominator constructor means no caller has to change, and I rename none of the public members.

Tests should pin several things. Whole rates must produce the same timestamps and durations as before, 0, 333333, 666666 and 1000000 at 30 fps. 30000/1001 must give 333666 for frame 1 and 10010000000 for frame 30000. 60/2 must report `FrameRateNumerator` 30 and `FrameRateDenominator` 1. A denominator of 0 must throw on `fpsDenominator`. A rate of 1/2 and a whole rate of 0 must both throw the existing message on `width`. A short export at 30000/1001 should also be written and read back, to confirm that the stored frame rate attribute and the total duration match the fraction.

@@ -2,7 +2,8 @@
  * Encodes BGRA frames into an H.264 MP4 through a Media Foundation sink writer held as a raw COM
  * pointer. The constructor starts a session, creates the writer, adds an H.264 output stream, sets
  * an RGB32 input type and begins writing. WriteFrame copies each frame into a new memory buffer,
- * times it from its index and passes it to the writer. Calls must go constructor, any number of
+ * times it from its index and the frame rate, which may be a fraction such as 30000/1001, and
+ * passes it to the writer. Calls must go constructor (whole or fractional rate), any number of
  * WriteFrame, then Finish; after Finish or Dispose, both WriteFrame and Finish throw
  * ObjectDisposedException.
  */
@@ -24,7 +25,12 @@
     /// the writer's whole life.
     /// </summary>
     private readonly MediaFoundationVideo.Session _session;
-    private readonly int _width, _height, _fps;
+    private readonly int _width, _height;
+    /// <summary>
+    /// The frame rate as a fraction in lowest terms, so 29.97 fps is 30000/1001 and 60/2 is kept
+    /// as 30/1. Whole rates have a denominator of 1.
+    /// </summary>
+    private readonly int _rateNumerator, _rateDenominator;
     private readonly uint _stream;
     private IntPtr _writer;
     /// <summary>
@@ -36,12 +42,37 @@
     public int EncodedWidth { get; }
     public int EncodedHeight { get; }
 
+    /// <summary>The rate actually written, in lowest terms: 60/2 is reported as 30/1.</summary>
+    public int FrameRateNumerator => _rateNumerator;
+    public int FrameRateDenominator => _rateDenominator;
+
+    /// <summary>A whole frame rate; the same as a rate of <paramref name="fps"/>/1.</summary>
     public H264Mp4Writer(string path, int width, int height, int fps)
-    {
-        if (width < 2 || height < 2 || fps < 1)
+        : this(path, width, height, fps, 1)
+    {
+    }
+
+    /// <summary>
+    /// A fractional frame rate such as 30000/1001 (29.97 fps) or 24000/1001 (23.976 fps), which a
+    /// whole number of frames per second cannot express without the video drifting from the
+    /// timeline it was rendered against.
+    /// </summary>
+    public H264Mp4Writer(string path, int width, int height, int fpsNumerator, int fpsDenominator)
+    {
+        if (fpsDenominator < 1)
+            throw new ArgumentOutOfRangeException(nameof(fpsDenominator),
+                "A frame rate needs a denominator of at least 1.");
+        // With a denominator of 1 this is the whole-rate test fps < 1; for a fraction it rejects
+        // anything below 1 fps, such as 1/2.
+        if (width < 2 || height < 2 || fpsNumerator < fpsDenominator)
             throw new ArgumentOutOfRangeException(nameof(width),
                 "MP4 frames need at least 2×2 pixels and 1 fps.");
-        _width = width; _height = height; _fps = fps;
+        _width = width; _height = height;
+        // Reduced so 60/2 describes and times frames exactly as 30/1 does, with the smallest
+        // numbers in TimeOf.
+        int divisor = GreatestCommonDivisor(fpsNumerator, fpsDenominator);
+        _rateNumerator = fpsNumerator / divisor;
+        _rateDenominator = fpsDenominator / divisor;
         // width & 1 is 1 only for odd widths, so 1921 becomes 1922 while 1920 stays 1920.
         EncodedWidth = width + (width & 1);
         EncodedHeight = height + (height & 1);
@@ -66,8 +97,10 @@
             // The output stream: H.264.
             Check(Native.MFCreateMediaType(out output), "create a media type");
             Describe(output, Guids.H264);
+            // The bit-rate estimate takes whole frames per second; rounding a fractional rate up
+            // (30000/1001 to 30) budgets for every frame rather than falling a frame short.
             Vt.SetUInt32(output, Guids.AvgBitRate,
-                MediaFoundationVideo.BitRate(EncodedWidth, EncodedHeight, fps));
+                MediaFoundationVideo.BitRate(EncodedWidth, EncodedHeight, WholeFramesPerSecond));
             Vt.SetUInt32(output, Guids.Mpeg2Profile, 66); // base profile
 
             // The output stream must exist before its input type is set, and BeginWriting must
@@ -82,7 +115,7 @@
             Vt.SetUInt32(input, Guids.DefaultStride, (uint)(EncodedWidth * 4));
 
             Check(Vt.SetInputMediaType(_writer, _stream, input),
-                $"encode {EncodedWidth}×{EncodedHeight} at {fps} fps as H.264");
+                $"encode {EncodedWidth}×{EncodedHeight} at {RateText} fps as H.264");
             Check(Vt.BeginWriting(_writer), "start writing");
         }
         catch
@@ -110,15 +143,38 @@
         Vt.SetGuid(type, Guids.SubType, subtype);
         Vt.SetUInt32(type, Guids.InterlaceMode, 2); // progressive
         Vt.Set2(type, Guids.FrameSize, (uint)EncodedWidth, (uint)EncodedHeight);
-        Vt.Set2(type, Guids.FrameRate, (uint)_fps, 1);
+        Vt.Set2(type, Guids.FrameRate, (uint)_rateNumerator, (uint)_rateDenominator);
         Vt.Set2(type, Guids.PixelAspectRatio, 1, 1);
     }
 
     /// <summary>
-    /// Multiplying before dividing keeps rounding from accumulating: at 30 fps, frames 0 to 3 start
-    /// at 0, 333333, 666666 and 1000000.
-    /// </summary>
-    private long TimeOf(long index) => index * 10_000_000L / _fps;
+    /// Every start is computed from the index, so rounding never accumulates. Each whole group of
+    /// _rateNumerator frames lasts exactly _rateDenominator seconds; only the frames past the last
+    /// whole group are divided, in decimal so that large fractions cannot overflow. At 30 fps
+    /// frames 0 to 3 start at 0, 333333, 666666 and 1000000; at 30000/1001 they start at 0,
+    /// 333666, 667333 and 1001000, and frame 30000 starts at exactly 1001 seconds.
+    /// </summary>
+    private long TimeOf(long index)
+    {
+        long groups = Math.DivRem(index, _rateNumerator, out long rest);
+        return groups * _rateDenominator * 10_000_000L +
+            (long)((decimal)rest * _rateDenominator * 10_000_000L / _rateNumerator);
+    }
+
+    /// <summary>The rate rounded up to whole frames per second: 30000/1001 gives 30.</summary>
+    private int WholeFramesPerSecond =>
+        (int)(((long)_rateNumerator + _rateDenominator - 1) / _rateDenominator);
+
+    /// <summary>"30" for a whole rate, "30000/1001" for a fraction.</summary>
+    private string RateText => _rateDenominator == 1
+        ? $"{_rateNumerator}"
+        : $"{_rateNumerator}/{_rateDenominator}";
+
+    private static int GreatestCommonDivisor(int a, int b)
+    {
+        while (b != 0) (a, b) = (b, a % b);
+        return a;
+    }
 
     /// <summary>One frame of BGRA, rows top-to-bottom.</summary>
     public unsafe void WriteFrame(ReadOnlySpan<uint> pixels)
@@ -152,8 +208,9 @@
 
             Check(Native.MFCreateSample(out sample), "create a sample");
             Check(Vt.AddBuffer(sample, buffer), "attach a frame");
-            // Each duration is the gap to the next start, so 333333, 333333 and 333334 add up to
-            // exactly one tenth of a second's multiples.
+            // Each duration is the gap to the next start, so durations never drift from the
+            // timestamps: at 30 fps the first three are 333333, 333333 and 333334, and at
+            // 30000/1001 they are 333666, 333667 and 333667, adding up to 1001000.
             long t = TimeOf(_index), end = TimeOf(_index + 1);
             Check(Vt.SetSampleTime(sample, t), "time a frame");
             Check(Vt.SetSampleDuration(sample, end - t), "time a frame");
